When the b-value cannot be read, GetBValue gives errors that do not say why: an unrecognised manufacturer ends in a NullReferenceException, a missing tag gives a bare "Missing B-Value information.", and unparsable text gives a generic FormatException. The errors should name the manufacturer, the tag and the offending text.

GetBValue asks GetBValueTag for the vendor's tag and passes the result straight to ContainsPrivateTag. For an unrecognised Manufacturer, GetBValueTag returns null, and the lookup lambda in GetPrivateTag then reads tag.Group on that null. Any non-empty dataset therefore fails with a NullReferenceException that says nothing about b-values. When the tag is known but empty, the message is only "Missing B-Value information." and does not say which tag or vendor was involved. In the non-GE branch, double.Parse on something like "1000\0" throws a FormatException with no trace of the text or the tag. The b-value is probably read per file in a loop, so a plain message gives little to go on.

I want the failures to explain themselves without changing what succeeds. I read the manufacturer once with GetSingleValueOrDefault, the same call GetBValueTag uses, so a missing Manufacturer shows as an empty string rather than throwing. I add an explicit null-tag check that reports the unrecognised manufacturer. I extend the missing-tag message with the tag and the manufacturer, and it still begins with "Missing B-Value information.", so anyone matching on that prefix keeps working. The else branch switches to double.TryParse, which uses the same culture and number styles as the one-argument double.Parse, and throws a FormatException that quotes the text. I leave the GE branch alone because it already tolerates bad input by falling back to 0.

Successful parses give the same values as before. An unknown vendor such as "Acme" with a non-empty dataset used to end in a NullReferenceException; now it throws an Exception saying the manufacturer 'Acme' is unrecognised. A keyword-matched vendor whose 0018,9087 holds "1000\0" used to give "Input string was not in a correct format."; now it still gets a FormatException, but one that names '1000\0', the tag and the manufacturer. The exception type changes only in the unknown-vendor case, and the task asks for that.

A test should cover an unknown manufacturer, an empty vendor tag and a multi-valued tag outside the GE branch, and check the type and wording of each exception. It should also check that a plain "800" still returns 800.

@@ -146,9 +146,14 @@
         public static double GetBValue(DicomDataset dataset)
         {
             DicomTag bValueTag = GetBValueTag(dataset);
+            string manufacturer = dataset.GetSingleValueOrDefault(DicomTag.Manufacturer, "").Trim();
+
+            // Without this check an unknown vendor reaches GetPrivateTag with a null tag.
+            if (bValueTag == null)
+                throw new Exception("Missing B-Value information. Unrecognised manufacturer '" + manufacturer + "'.");
 
             if (!ContainsPrivateTag(dataset, bValueTag))
-                throw new Exception("Missing B-Value information.");
+                throw new Exception("Missing B-Value information. Tag " + bValueTag + " is empty or absent for manufacturer '" + manufacturer + "'.");
 
             // Only this exact string takes the subtraction path. Vendor names matched by keyword
             // are parsed as a single number in the else branch.
@@ -168,7 +173,12 @@
                 return b1 - b2;
             }
             else
-                return double.Parse(GetPrivateTag(dataset, bValueTag).Trim());
+            {
+                string bValueText = GetPrivateTag(dataset, bValueTag).Trim();
+                if (!double.TryParse(bValueText, out double bValue))
+                    throw new FormatException("Could not parse B-Value '" + bValueText + "' from tag " + bValueTag + " for manufacturer '" + manufacturer + "'.");
+                return bValue;
+            }
         }
 
         /// <summary>
